When Oswald faces left, the flashlight shadow blocker's ray does not start where it should. The first time the component is enabled, its first check to the left starts at Oswald's own position, ignoring the configured ray offset, so the blocker can sit in the wrong place until the next check. After that, any depth in the offset is flipped for the left side only, so the two sides probe different depths. The left ray should start at the exact horizontal mirror of the right one, at the same height and depth, from the very first check. Facing right must behave as it does now.

The blocker follows whatever the ray hits, so its position is only as good as the ray's starting point. Facing right, that point is Oswald's position plus _RayOffsetRight, read directly from the serialized field. Facing left, it is Oswald's position minus _RayOffsetLeft, a second vector that Start derives from the first. Both faults I see come from that derived vector: one is about when it gets its value, the other about what the value is.

The timing fault first. OnEnable calls StartCoroutine, and Unity runs a coroutine's body synchronously up to its first yield. The cast comes before that yield, so the first pass happens inside OnEnable. Unity calls Start only after OnEnable, so on the first enable _RayOffsetLeft is still the zero vector when the left ray is cast. Later passes, and later enables of the same component, find it filled in. That makes this a brief glitch on first use, and only when Oswald happens to face left.

The value fault is in the signs. Start negates y so that subtracting the vector gives back the right-hand height. Subtraction also flips z, though, and nothing compensates for that. The comment there illustrates the arithmetic with a z of 0, where the flip has no effect. With any other depth, the left ray runs on the opposite side of Oswald's plane from the right ray on every pass after Start.

Take Oswald at (10, 1, 0) with _RayOffsetRight set to (0.2, 0.5, 0.3). Facing left, the first pass on the first enable starts at (10, 1, 0), and every pass after Start begins at (9.8, 1.5, -0.3). With the new arithmetic, both start at (9.8, 1.5, 0.3). Facing right, the origin is (10.2, 1.5, 0.3) before and after, because x is taken as it stands and y and z are never touched.

The first-pass difference can decide between a hit and a miss. Suppose _RayLength is 3 and a wall face on the mask stands at x = 6.9, tall and deep enough to meet either ray. From x = 10 the ray reaches only 7, so it misses and the blocker goes to _BlockerDefaultPos. From 9.8 it reaches 6.8, hits, and the blocker is placed at the wall. The error in height matters in the same way: a low object topping out at y = 1.2 stops a ray at height 1 but not one at 1.5.

The smallest remedy would be to move the assignment from Start to Awake and negate z as well. That would work, but it keeps a vector whose y and z are pre-negated just so a subtraction can undo them, and that indirection is how the depth got lost in the first place. It also keeps a cached copy that goes stale if someone adjusts _RayOffsetRight in the inspector during play: the right ray follows the new value while the left one does not. I prefer to work out the offset from the serialized field on each pass, with x negated when facing left. Then there is nothing to initialise and no order of Unity messages to depend on.

With the origin computed for either side, the two branches differ only in the sign of x, the ray direction and which blocker offset is added to the hit. Everything else in them is the same: converting the hit point into the parent's space, keeping the local y and z, and falling back to the default position on a miss. I want one cast that picks those three values by side. Leaving two copies would let the left and right handling drift apart again, which is the kind of mismatch being fixed here.

The directions need a little care. The present code passes Vector2.left and its negation, which convert to (-1, 0, 0) and (1, 0, 0) when used as a Vector3. Vector3.left and Vector3.right are those same directions, so choosing between them alters nothing. The offsets stay paired as they are: _LeftBlockerOffset with the left ray and _RightblockerOffset with the right. The miss branch still writes only when the blocker is not already at its default.

One visible consequence deserves mention. Any scene or prefab with a non-zero z in _RayOffsetRight will see its left ray move to the other depth. That is the intended correction, but if someone has arranged colliders around the flipped depth, the placement should be checked by eye. Where z is zero, left-facing passes after the first keep the origin they have today. No serialized field is renamed or dropped, since _RayOffsetLeft was never serialized, so configured values survive.

Nothing outside the component should need attention. Oswald holds a public FlashlightShadowBlock reference, and that type and its messages to callers stay as they are. The loop's wait and its Unequipped exit condition are also untouched, so the cadence and lifetime are the same. I do want the comment beside StartCoroutine to say that the first pass runs immediately, because anyone who later puts ray setup in Start would bring the first fault straight back.

A play-mode test should pin down three things. With Oswald facing left and a wall within reach only from the offset origin, the blocker should be at the wall right after the first enable, before another frame passes. With a non-zero depth and a thin collider at that depth on each side, both facings should register a hit. Finally, a right-facing hit and a miss should give the same local positions as today. The test will probably need the game manager and player singletons in the scene, so a small fixture scene seems the practical way to set it up.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flashlight shadow blocker against the nearest collider on _RayMask in front of Oswald.
  * Each enable caches Oswald's transform if needed and starts a loop that, about once a frame,
- * casts a horizontal ray on the player's facing side; a hit moves the blocker's local x to the hit
- * point plus that side's offset, a miss returns it to _BlockerDefaultPos. The loop runs at least
+ * casts a horizontal ray on the player's facing side, starting at Oswald plus _RayOffsetRight (x
+ * mirrored when facing left); a hit moves the blocker's local x to the hit point plus that side's
+ * offset, a miss returns it to _BlockerDefaultPos. The loop runs at least
  * once and ends when Oswald's flashlight state is Unequipped.
  */
 using System.Collections;
@@ -14,23 +15,16 @@
     [SerializeField] private Transform _FlashlightBlocker;
     [SerializeField] private LayerMask _RayMask;
     [SerializeField] private float _RayLength;
+    // Ray start relative to Oswald when facing right; the left side uses the same y and z with x
+    // mirrored.
     [SerializeField] private Vector3 _RayOffsetRight;
     [SerializeField] private Vector3 _BlockerDefaultPos;
 
-    Vector3 _RayOffsetLeft;
     [SerializeField] private float _RightblockerOffset;
     [SerializeField] private float _LeftBlockerOffset;
 
     private Transform _OswaldTransform;
     private RaycastHit _RayHit;
-
-    private void Start()
-    {
-        // Only y is negated so that subtracting this keeps the right offset's height: with (0.2,
-        // 0.5, 0) the left origin is Oswald + (-0.2, 0.5, 0) and the right one Oswald + (0.2, 0.5,
-        // 0).
-        _RayOffsetLeft = new Vector3(_RayOffsetRight.x, -_RayOffsetRight.y, _RayOffsetRight.z);
-    }
 
     private void OnEnable()
     {
@@ -39,7 +33,8 @@
             _OswaldTransform =  SingletonMB<GameManager>.Instance.Oswald.transform;
         }
 
-        // Start the shadow blocker control.
+        // Start the shadow blocker control. The first pass runs right here, before Unity calls any
+        // Start on this component, so it must not rely on values prepared there.
         StartCoroutine(ShadowBlockerCoroutine());
     }
 
@@ -53,35 +48,22 @@
                                 AdventurePC.Instance.FacingDirection == AbsoluteDirectionEnum.NorthWest ||
                                 AdventurePC.Instance.FacingDirection == AbsoluteDirectionEnum.SouthWest);
 
-            if (facingLeft) // Facing Left
+            Vector3 rayOrigin = _OswaldTransform.position + GetRayOffset(facingLeft);
+            Vector3 rayDirection = facingLeft ? Vector3.left : Vector3.right;
+            float blockerOffset = facingLeft ? _LeftBlockerOffset : _RightblockerOffset;
+
+            bool hit = Physics.Raycast(rayOrigin, rayDirection, out _RayHit, _RayLength, _RayMask);
+            if (hit)
             {
-                bool hit = Physics.Raycast(_OswaldTransform.position - _RayOffsetLeft, Vector2.left, out _RayHit, _RayLength, _RayMask);
-                if(hit)
-                {
-                    // The hit point is converted into the blocker's parent space because
-                    // localPosition is set there; only x changes.
-                    Vector3 thing = _FlashlightBlocker.parent.InverseTransformPoint(_RayHit.point);
-                    Vector3 NewPosition = new Vector3(thing.x +  _LeftBlockerOffset, _FlashlightBlocker.localPosition.y, _FlashlightBlocker.localPosition.z);
-                    _FlashlightBlocker.localPosition = NewPosition;
-                }
-                else if (_FlashlightBlocker.localPosition != _BlockerDefaultPos)
-                {
-                    _FlashlightBlocker.localPosition = _BlockerDefaultPos;
-                }
+                // The hit point is converted into the blocker's parent space because
+                // localPosition is set there; only x changes.
+                Vector3 hitLocal = _FlashlightBlocker.parent.InverseTransformPoint(_RayHit.point);
+                Vector3 NewPosition = new Vector3(hitLocal.x + blockerOffset, _FlashlightBlocker.localPosition.y, _FlashlightBlocker.localPosition.z);
+                _FlashlightBlocker.localPosition = NewPosition;
             }
-            else if (!facingLeft)
+            else if (_FlashlightBlocker.localPosition != _BlockerDefaultPos)
             {
-                bool hit = Physics.Raycast(_OswaldTransform.position + _RayOffsetRight, -Vector2.left, out _RayHit, _RayLength, _RayMask);
-                if (hit)
-                {
-                    Vector3 thing = _FlashlightBlocker.parent.InverseTransformPoint(_RayHit.point);
-                    Vector3 NewPosition = new Vector3(thing.x + _RightblockerOffset, _FlashlightBlocker.localPosition.y, _FlashlightBlocker.localPosition.z);
-                    _FlashlightBlocker.localPosition = NewPosition;
-                }
-                else if (_FlashlightBlocker.localPosition != _BlockerDefaultPos)
-                {
-                    _FlashlightBlocker.localPosition = _BlockerDefaultPos;
-                }
+                _FlashlightBlocker.localPosition = _BlockerDefaultPos;
             }
 
 
@@ -92,6 +74,14 @@
         while (SingletonMB<GameManager>.Instance.Oswald.CurrentFlaslightState != Oswald.FlashlightState.Unequipped);
     }
 
+    // With (0.2, 0.5, 0.3) the right ray starts at Oswald + (0.2, 0.5, 0.3) and the left one at
+    // Oswald + (-0.2, 0.5, 0.3).
+    private Vector3 GetRayOffset(bool facingLeft)
+    {
+        float offsetX = facingLeft ? -_RayOffsetRight.x : _RayOffsetRight.x;
+        return new Vector3(offsetX, _RayOffsetRight.y, _RayOffsetRight.z);
+    }
+
 
 
 
